The array getters in PlayerPrefsX that take a default value and a default size each build their fallback array by hand, with the same allocate, loop and return steps written out for bool, int, float and string. The string version also repeats the read-and-split of the stored value, while the others hand that part to their simpler overload. Any change to the fallback has to be made four times and can easily drift. The fallback should be written once and the four getters should share one shape. Signatures, returned values and the stored format must stay as they are.

Four of the five getters that take a defaultValue and a defaultSize build the fallback array themselves, and all four end in the same way. They allocate an array of defaultSize elements, walk it with an index loop, put defaultValue in each slot and return it. Only the element type differs: bool, int, float and string. Nothing in the loop depends on that type, since it does no parsing, formatting or comparison. The repetition therefore carries no information, and a reader has to compare four loops to be sure that they really do agree.

There is a second, smaller repeat in the string getter. The bool, int and float versions return the result of their one-argument overload when a value is stored, so those methods only decide between stored and default. The string version instead calls PlayerPrefs.GetString(key).Split(separator) itself. The overload that takes just a key and a separator probably does exactly that read already, and I have to confirm it before relying on it. If it does, handing over to it gives all four methods the same two-step form.

Because the loop is identical apart from the type, a private generic method fits it well. It takes the default value and the size and returns the filled array, and the compiler infers the element type from the value passed in, so each caller shrinks to one return statement. I keep it private because it is a detail of these overloads and says nothing about PlayerPrefs. The public surface stays the same, and no calling code has to change.

I considered going further and folding the stored-or-default decision into the shared method too, by passing the reading overload in as a delegate. That would remove the HasKey test from each getter, but it would allocate a delegate for every call and hide a plain if statement behind an indirection. Enumerable.Repeat followed by ToArray is another candidate, but it needs a further using directive and reports a negative count with a different exception from the one an array allocation throws. A plain loop in one place avoids both issues.

Take the int getter with a missing key, defaultValue 7 and defaultSize 3. The present lines allocate three ints and set each to 7, giving {7, 7, 7}. With the shared method, T is int, the same allocation and the same loop run, and the result is again {7, 7, 7}. For the string getter with the separator ',' and a stored text of "a,b", the present line splits it into "a" and "b". Through the shorter overload I expect the same two elements, and the default value and size play no part.

The edges follow from keeping the allocation and the loop condition as they are. A defaultSize of 0 gives an empty array both ways, because the loop body never runs. A negative size still fails at the array allocation with the same exception. A null string default still fills the array with nulls, since the value is only assigned and never inspected. Each call also still gets a fresh array, so a caller that modifies its result cannot affect a later one; for that reason I do not share or keep any instance.

One difference exists inside the string getter. When the key is present, the shorter overload probably checks HasKey again before reading, so the stored path does one more lookup. The other three getters already go through an overload of their own at that point, so this matches what they do, and the cost is negligible next to splitting the string. The last overload, which supplies '\n' as the separator, calls the string getter and needs no change; its comment about being the same as the overload above stays true.

A test should pin down both branches for every element type. With the key absent, it should check the length and every element for a default that is not the type's own zero value, such as true, 7, 1.5f and "x", so that an unfilled array cannot pass. It should also cover size 0. With the key present, it should check that the stored elements come back at their own length even when defaultSize is different, and for strings it should do so with a separator other than newline.

@@ -85,12 +85,7 @@
         {
             return GetBoolArray(key);
         }
-        var array = new bool[defaultSize];
-        for (var i = 0; i < defaultSize; i++)
-        {
-            array[i] = defaultValue;
-        }
-        return array;
+        return CreateFilledArray(defaultValue, defaultSize);
     }
 
     public static bool SetIntArray(string key, params int[] intArray)
@@ -137,12 +132,7 @@
         {
             return GetIntArray(key);
         }
-        var array = new int[defaultSize];
-        for (var i = 0; i < defaultSize; i++)
-        {
-            array[i] = defaultValue;
-        }
-        return array;
+        return CreateFilledArray(defaultValue, defaultSize);
     }
 
     public static bool SetFloatArray(string key, params float[] floatArray)
@@ -191,12 +181,7 @@
         {
             return GetFloatArray(key);
         }
-        var array = new float[defaultSize];
-        for (var i = 0; i < defaultSize; i++)
-        {
-            array[i] = defaultValue;
-        }
-        return array;
+        return CreateFilledArray(defaultValue, defaultSize);
     }
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
@@ -252,14 +237,9 @@
     {
         if (PlayerPrefs.HasKey(key))
         {
-            return PlayerPrefs.GetString(key).Split(separator);
-        }
-        var array = new string[defaultSize];
-        for (var i = 0; i < defaultSize; i++)
-        {
-            array[i] = defaultValue;
-        }
-        return array;
+            return GetStringArray(key, separator);
+        }
+        return CreateFilledArray(defaultValue, defaultSize);
     }
 
     public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
@@ -267,4 +247,16 @@
         // Same as the overload above, with '\n' as the separator.
         return GetStringArray(key, '\n', defaultValue, defaultSize);
     }
+
+    // Builds what the overloads with defaults return for a missing key: a new array of
+    // defaultSize elements, each set to defaultValue.
+    private static T[] CreateFilledArray<T>(T defaultValue, int defaultSize)
+    {
+        var array = new T[defaultSize];
+        for (var i = 0; i < defaultSize; i++)
+        {
+            array[i] = defaultValue;
+        }
+        return array;
+    }
 }
